Moving objects on the world map can leave their own cycle once object records are filled in. An object made of several parts may start on one part with timing rolled for another, so it first appears beyond the end of its path or with a frame that part does not have. Moving on to a part with fewer frames has the same frame problem. A record whose travel period is 0 stops the map from drawing at all. Objects should always appear on their current path with a valid frame, and a period of 0 should mean standing still.

I start with world_obj_init, because that is where an object first leaves its cycle. For a record whose value 0 is -1 it reads the base part number from value 1, rolls world_obj_idx below value 2, and then rolls the time, frame and frame-time counters. Those three rolls use values 5, 6 and 7 at parts_no, and parts_no is still the base part. The summary even says so: the limits come from the base part record and not from the randomly chosen one.

The drawing side does not share that view. In world_obj_draw the position is computed from values 1 to 5 at parts_no, and the comment where a path ends says the next part follows, so each part is meant to run on its own period. A time rolled under one period and used under another can be out of range whenever the base period is the longer one.

A worked case makes this concrete. Take an object with base part 0 and value 2 equal to 2. Part 0 runs from x 100 to 300 with period 200, 4 frames and 8 draws per frame; part 1 runs from x 300 to 400 with period 50, 2 frames and 6 draws per frame. Suppose srnd returns 1, 150, 3 and 7 in turn.

Under the present lines the object gets world_obj_idx 1, time 150 % 200 = 150, frame 3 % 4 = 3 and frame time 7 % 8 = 7. The position formula for part 1 then gives 300 + 100 * 150 / 50 = 600, which is 200 pixels past the end at 400, and frame 3 does not exist in a part of 2 frames. With the limits taken from part 1 the same numbers give time 0, frame 1 and frame time 1, so the object starts at x 300 with a frame it owns.

The opposite mismatch is quieter. If the base period is 200 and the chosen part's period is 500, the object can never start in the last 300 steps of its path. Nothing looks broken, but the random start is not spread over the cycle as the summary promises. Reading the limits from the chosen part settles both directions.

The second weakness sits where a path ends. There the time goes back to 0 and world_obj_idx moves on or wraps, but the frame counter is left as it was. If part 0 ends while the frame is 3 and part 1 has 2 frames, the object enters part 1 on frame 3. The pattern is probably the part's first pattern plus that frame, so a neighbouring pattern shows up until the animation step next runs over its limit.

I could clear the animation counters on every change of part, and that would be shorter. It would also alter objects that work well: a figure whose parts all have 4 frames would restart its walk cycle at each corner, and an object with a single part would hitch at every loop. So I look up the part that follows and restart the animation only when the frame is not below that part's frame count. In the example 3 is not below 2, so both counters go to 0 and part 1 begins on its first frame for a full step; a frame of 1 is carried over untouched.

The third weakness is the period of 0. The seeding code tests values 5, 6 and 7 against 0 before taking a remainder, so it plainly expects such records and leaves the counter at 0. The four position lines have no such test. For an object from 500 to 500 with period 0 the x line computes 500 + 0 * 0 / 0, and an integer division by zero throws in C#. The exception would leave the drawing method before the rest of the map is done, and the same would happen on the next draw.

A period of 0 has one sensible meaning, which is that the object does not travel. I put the linear step into one small method, world_obj_pos_get, which returns the start value for a period of 0 and otherwise evaluates start + (end - start) * time / period exactly as today. Both branches need it for x and for y, and four separate tests inside those long lines would be hard to read. For start 100, end 300, time 10 and period 50 it still returns 140.

In a chain of parts a period of 0 has a further effect. The time is raised to 1 and compared with >= 0, so the part lasts one draw and the chain moves on. That is acceptable, and with only one part the index wraps back to the same record, so the object stands still. I note both in the table comment, since whoever fills in records needs to know it. The table holds a single empty page at present, so no object on the map is affected yet; this matters as soon as the first record goes in.

For the seeding I prefer not to add the index to parts_no and leave the two branches as they are. Both branches roll the same three counters from values 5, 6 and 7, and differ only in which table and record they read. Selecting the table and offset first, then rolling once, makes it impossible for the two kinds of object to drift apart. The offset has to be worked out before tbl is switched to the parts table, because value 1 lives in the page record.

The order of the random calls matters a little, because srnd is probably shared with other parts of the game. It stays index, time, frame, frame time, and a limit of 0 still skips its call. Objects without parts get the same limits from the same record as before. An object with a single part also keeps its results, since its index is always 0 and the chosen part is the base part. Only objects with several parts can see different rolls, which is the point.

The signature of world_obj_init stays as it is, and the field code that calls it with app.genFlg needs nothing new. Its summary has to change, because the sentence about the base part becomes false. I do not validate that value 1 plus the index lies inside the parts table; a record pointing outside it is wrong data, and hiding that would make it harder to find.

A test should pin down four things with small tables. After seeding, each time, frame and frame time is below the nonzero limit of the part at base plus world_obj_idx, over many random starts. Passing from a 4-frame part to a 2-frame part on frame 3 leaves frame 0 and frame time 0, while passing on frame 1 keeps both counters. A record with period 0 draws at its start x and y without an exception, in both kinds of object. An ordinary record keeps its positions, for instance 140 for the numbers above.

@@ -32,7 +32,9 @@
 	/// 10). If value 0 is -1, value 1 is a base world_obj_parts_tbl record and value 2 is how many
 	/// records the object cycles through. Otherwise value 0 is the pattern, 1 to 4 the start and
 	/// end x, y, 5 the travel period, 6 the animation frame count, 7 the frames per animation step,
-	/// 8 a y step per animation frame, and 9 nonzero selects trans_mode 4.
+	/// 8 a y step per animation frame, and 9 nonzero selects trans_mode 4. A travel period of 0,
+	/// here or in a part record, keeps the object at its start x, y; in a run of several parts
+	/// such a part lasts for one draw.
 	/// </summary>
 	private short[][] world_obj_data_tbl = { new short[] { } };
 	/// <summary>
@@ -439,13 +441,15 @@
 	/// <summary>
 	/// Resets the four per-object counters for every record of a page, then gives each a random
 	/// start below its limit with srnd, so each object begins somewhere inside its cycle. A zero
-	/// limit leaves the counter at 0. Part-based objects take their timing limits from the base
-	/// part record, not from the randomly chosen one.
+	/// limit leaves the counter at 0. Part-based objects take their timing limits from the part
+	/// record they start on (base record plus world_obj_idx), the one world_obj_draw reads first.
 	/// </summary>
 	private void world_obj_init(GameLib app, int world)
 	{
 		int i;
-		int parts_no;
+		// Table and offset of the record that holds the object's timing values.
+		short[] tbl;
+		int ofs;
 		int max = world_obj_data_tbl[world].Length / 10;
 
 		for (i = 0; i < max; i++)
@@ -455,43 +459,48 @@
 			app.world_obj_ani_idx[i] = 0;
 			app.world_obj_ani_time[i] = 0;
 
-			if (world_obj_data_tbl[world][i * 10] == -1)
-			{
-				parts_no = (int)world_obj_data_tbl[world][1 + i * 10];
-
-				if (world_obj_data_tbl[world][2 + i * 10] != 0)
-				{
-					app.world_obj_idx[i] = (byte)(srnd(app) % world_obj_data_tbl[world][2 + i * 10]);
-				}
-				if (world_obj_parts_tbl[5 + parts_no * 10] != 0)
-				{
-					app.world_obj_time[i] = (short)(srnd(app) % world_obj_parts_tbl[5 + parts_no * 10]);
-				}
-				if (world_obj_parts_tbl[6 + parts_no * 10] != 0)
-				{
-					app.world_obj_ani_idx[i] = (byte)(srnd(app) % world_obj_parts_tbl[6 + parts_no * 10]);
-				}
-				if (world_obj_parts_tbl[7 + parts_no * 10] != 0)
-				{
-					app.world_obj_ani_time[i] = (byte)(srnd(app) % world_obj_parts_tbl[7 + parts_no * 10]);
-				}
-			}
-			else
-			{
-				if (world_obj_data_tbl[world][5 + i * 10] != 0)
-				{
-					app.world_obj_time[i] = (short)(srnd(app) % world_obj_data_tbl[world][5 + i * 10]);
-				}
-				if (world_obj_data_tbl[world][6 + i * 10] != 0)
-				{
-					app.world_obj_ani_idx[i] = (byte)(srnd(app) % world_obj_data_tbl[world][6 + i * 10]);
-				}
-				if (world_obj_data_tbl[world][7 + i * 10] != 0)
-				{
-					app.world_obj_ani_time[i] = (byte)(srnd(app) % world_obj_data_tbl[world][7 + i * 10]);
-				}
-			}
-		}
+			tbl = world_obj_data_tbl[world];
+			ofs = i * 10;
+
+			if (tbl[ofs] == -1)
+			{
+				if (tbl[2 + ofs] != 0)
+				{
+					app.world_obj_idx[i] = (byte)(srnd(app) % tbl[2 + ofs]);
+				}
+
+				// The offset is taken from the page record first, then the part table is read.
+				ofs = ((int)tbl[1 + ofs] + app.world_obj_idx[i]) * 10;
+				tbl = world_obj_parts_tbl;
+			}
+
+			if (tbl[5 + ofs] != 0)
+			{
+				app.world_obj_time[i] = (short)(srnd(app) % tbl[5 + ofs]);
+			}
+			if (tbl[6 + ofs] != 0)
+			{
+				app.world_obj_ani_idx[i] = (byte)(srnd(app) % tbl[6 + ofs]);
+			}
+			if (tbl[7 + ofs] != 0)
+			{
+				app.world_obj_ani_time[i] = (byte)(srnd(app) % tbl[7 + ofs]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One coordinate of an object on its way from start to end. A period of 0 means the object
+	/// does not travel, so it stays at start.
+	/// </summary>
+	private int world_obj_pos_get(int start, int end, int time, int period)
+	{
+		if (period == 0)
+		{
+			return start;
+		}
+
+		return start + (end - start) * time / period;
 	}
 
 	/// <summary>
@@ -514,8 +523,8 @@
 				// through a run of part records.
 				parts_no = (int)world_obj_data_tbl[world][1 + i * 10] + app.world_obj_idx[i];
 
-				work_x = (int)world_obj_parts_tbl[1 + parts_no * 10] + ((int)world_obj_parts_tbl[3 + parts_no * 10] - (int)world_obj_parts_tbl[1 + parts_no * 10]) * app.world_obj_time[i] / (int)world_obj_parts_tbl[5 + parts_no * 10];
-				work_y = (int)world_obj_parts_tbl[2 + parts_no * 10] + ((int)world_obj_parts_tbl[4 + parts_no * 10] - (int)world_obj_parts_tbl[2 + parts_no * 10]) * app.world_obj_time[i] / (int)world_obj_parts_tbl[5 + parts_no * 10];
+				work_x = world_obj_pos_get(world_obj_parts_tbl[1 + parts_no * 10], world_obj_parts_tbl[3 + parts_no * 10], app.world_obj_time[i], world_obj_parts_tbl[5 + parts_no * 10]);
+				work_y = world_obj_pos_get(world_obj_parts_tbl[2 + parts_no * 10], world_obj_parts_tbl[4 + parts_no * 10], app.world_obj_time[i], world_obj_parts_tbl[5 + parts_no * 10]);
 
 				app.trans_mode = 0;
 				if (world_obj_parts_tbl[9 + parts_no * 10] != 0)
@@ -546,12 +555,21 @@
 					{
 						app.world_obj_idx[i] = 0;
 					}
+
+					// The animation runs on into the next part, but restarts when that part has
+					// no such frame.
+					parts_no = (int)world_obj_data_tbl[world][1 + i * 10] + app.world_obj_idx[i];
+					if (app.world_obj_ani_idx[i] >= world_obj_parts_tbl[6 + parts_no * 10])
+					{
+						app.world_obj_ani_idx[i] = 0;
+						app.world_obj_ani_time[i] = 0;
+					}
 				}
 			}
 			else
 			{
-				work_x = (int)world_obj_data_tbl[world][1 + i * 10] + ((int)world_obj_data_tbl[world][3 + i * 10] - (int)world_obj_data_tbl[world][1 + i * 10]) * app.world_obj_time[i] / (int)world_obj_data_tbl[world][5 + i * 10];
-				work_y = (int)world_obj_data_tbl[world][2 + i * 10] + ((int)world_obj_data_tbl[world][4 + i * 10] - (int)world_obj_data_tbl[world][2 + i * 10]) * app.world_obj_time[i] / (int)world_obj_data_tbl[world][5 + i * 10];
+				work_x = world_obj_pos_get(world_obj_data_tbl[world][1 + i * 10], world_obj_data_tbl[world][3 + i * 10], app.world_obj_time[i], world_obj_data_tbl[world][5 + i * 10]);
+				work_y = world_obj_pos_get(world_obj_data_tbl[world][2 + i * 10], world_obj_data_tbl[world][4 + i * 10], app.world_obj_time[i], world_obj_data_tbl[world][5 + i * 10]);
 
 				// Each animation frame also shifts the object down by value 8, so frames stack
 				// vertically.
